The center-trigger bomb cycle of this zombie is not controlled. Whenever the zombie lands back inside the center trigger after a hop, or is pushed off and rolls back onto it, another cycle starts on top of the one already running, so the hops and bombs multiply. A stomp does not end anything either. The cycle keeps hopping and can drop bombs while the zombie is being removed. A second contact in that window can score another star or cost the player a life.

Wanted: only one cycle at a time, and a stomped zombie that scores once and then stays inert until it is gone.

Today the center trigger in OnTriggerEnter2D stops the roll by clearing mu and mn and setting moveforce and rot to 0. It then calls StartCoroutine(DelaySomething2()) whenever centerdectection is true. That flag is true almost all the time. The l and r triggers set it, and DelaySomething2 clears it for only about 0.01 s near the end of each pass before setting it back. Each pass of DelaySomething2 ends by starting a fresh copy of itself. The running cycle therefore never ends, and every new center entry adds another cycle that also never ends.

A new center entry is easy to get. DelaySomething2 pushes the body up with 400 times tscale, twice per pass. If the zombie rises out of the center trigger and falls back into it, OnTriggerEnter2D fires again while centerdectection is still true, and a second cycle starts. The player's contacts also push bodies around, so the zombie can drift off and back on. After one such re-entry, two cycles run side by side, each hopping and dropping bombright and bombleft. After two re-entries there are three. The bomb rate quietly doubles, then triples.

The stomp path has its own gap. OnCollisionEnter2D, with the player tag and myjumpc at 0, clears mu and mn. It pushes the player up, adds one to star and saves it, sets zstate to 1, spawns zvoice and starts DelaySomething1. Nothing marks the zombie as defeated. DelaySomething1 flips the collider only after 0.5 s and destroys the objects only after another 0.5 s. In that window a second contact runs the whole branch again. Say star is 3 and the player bounces on the zombie twice before the collider goes off. Today star ends at 5, and two zvoice objects are created. Only the one in the field at the time is destroyed later, so the other lingers. If the second contact comes with isground at 1 and leftforce at 1, the dying zombie instead takes a life from the player. The bomb cycle also runs straight through the removal and can drop a bomb from a zombie that is already beaten.

I want two pieces of state. The first is a dead flag that the stomp sets before doing anything else. The second is a handle to the one running cycle, kept as the Coroutine returned by StartCoroutine and null while no cycle runs. Both are private fields, so nothing outside the class depends on them. Start clears both next to the other per-instance setup.

One fix the code suggests is to widen the window where centerdectection is false, for example by clearing it when the cycle starts. That fails for the other way the zombie gets back onto the center, being pushed off, reaching l or r and rolling back. The l and r triggers set centerdectection to true again, and a second cycle would start. The flag also does two jobs, since it gates both the roll stop and the cycle start. Holding the cycle handle says directly what I mean: start one only if none runs. The center trigger still stops the roll every time it fires while centerdectection is true, with mu and mn false and moveforce and rot at 0, as it does now. It just does not start another cycle. A zombie that rolls back onto the center still halts there, and the one existing cycle keeps hopping it.

The self-restart at the end of DelaySomething2 becomes a while loop that runs while the zombie is not dead. A chain of fresh coroutines cannot be stopped through a single handle, because each pass replaces the coroutine with a new one that the handle does not refer to. A loop inside one coroutine keeps the handle valid for the cycle's whole life. The body of each pass keeps its timing. There is a 1.5 s wait, a hop, 1 s, then bombright. Then 1.5 s, a hop, 1 s, bombleft. Then the two 0.01 s waits around the reset of moveforce to 20, rot to 1, and ftime and stime to true. The doc comment's 5.02 s per pass stays true. The public ftime and stime fields keep their meaning, since a pass still skips a hop whose flag is false.

Stopping the cycle on a stomp needs care about where the coroutine is suspended. The stomp branch calls StopCoroutine on the handle and clears it, which ends the cycle at once, even halfway through the 1 s wait between a hop and its bomb. DelaySomething2 is public, though, so it could be started from elsewhere without going through the handle. For that case the loop also checks dead after every wait that precedes an action, and breaks out before a hop or a bomb. When the loop exits it clears the handle, so the field never points at a finished coroutine.

Once dead, the zombie should do nothing but be removed. OnCollisionEnter2D returns at the top when dead is set. A second stomp scores nothing, and a side contact costs no life, while DelaySomething1 runs out its second. OnTriggerEnter2D also returns at once when dead, so a stomped zombie knocked into l or r does not start rolling again. Update still reads the PlayerPrefs values and follows the time scale into tscale. After that it returns before the rolling forces when dead, so a defeated zombie neither rolls nor spins.

The order inside the stomp branch matters. Setting dead and stopping the cycle come first, then everything that branch did before: clearing mu and mn, the 2500 push, star plus one and its save, zstate 1, zvoice and DelaySomething1. The two damage branches below it need myjumpc at 1, so they still cannot fire on the same contact. A zombie stomped before it ever reaches the center simply never starts a cycle, because the center trigger is ignored after that.

Here is how the two examples come out. The zombie reaches the center, hops at 1.5 s, and lands back inside the trigger. Today a second DelaySomething2 starts, and from then on two bombs fall where one did. With the change, that landing only zeroes moveforce and rot again, which they already are. The hopcycle handle is set, so there is still one cycle. For a double stomp with star at 3, today star ends at 5 with two zvoice objects. With the change, star ends at 4, there is one zvoice, and a later contact at isground 1 with leftforce 1 leaves life1 untouched.

Some things stay as they are on purpose. Two live branches with leftforce and rightforce both 1 still take two lives with cancelling sideways pushes, and that behaviour has its own comment. The stored keys star and life1 keep their meaning. The tscale rule is unchanged. Nothing about the names other code uses changes: the class, the public fields ftime, stime, moveforce and orgzom, and the three public coroutines all remain. Existing code that builds one of these zombies, such as the test helper that creates a zombie6, keeps working.

Some comments need mending. The file header calls the cycle endless, which is no longer true, so it now says the cycle repeats until a stomp, that only one runs at a time, and that a stomped zombie scores once and then goes inert. The DelaySomething2 doc gains a sentence to the same effect. The note about passes starting fresh copies of themselves goes away with the self-restart. The reset comment about mu and mn staying false is still accurate and moves into the loop unchanged.

A test should pin these points. Two entries into the center trigger, with a cycle already running, must leave exactly one cycle, so the count of bombright instances after one pass is one. Two stomp contacts must raise star by exactly one. A stomp during the wait after a hop must leave no bomb. A contact with isground 1 after a stomp must not change life1.

@@ -1,8 +1,9 @@
 /*
- * A zombie rolls toward the triggers tagged l and r. On a center trigger it stops and begins an
- * endless cycle of two hops, each followed by a spawned bomb. Player contacts read the isground,
- * leftforce and rightforce values from PlayerPrefs each frame: they either remove the zombie and
- * add a star, or cost a life.
+ * A zombie rolls toward the triggers tagged l and r. On a center trigger it stops and begins a
+ * cycle of two hops, each followed by a spawned bomb, which repeats until the zombie is stomped.
+ * Only one cycle runs at a time. Player contacts read the isground, leftforce and rightforce
+ * values from PlayerPrefs each frame: they either remove the zombie and add a star, or cost a
+ * life. A stomped zombie scores once and then ignores triggers and contacts while it is removed.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,10 @@
     int myjumpc;
     public GameObject orgzom;
 	    int tscale;
+    // True once the player has stomped this zombie; from then on only the removal runs.
+    bool dead;
+    // The one running hop and bomb cycle, or null while none runs.
+    Coroutine hopcycle;
 
     // Use this for initialization
     void Start ()
@@ -45,6 +50,8 @@
         myt=GetComponent<Transform>();
         ftime = true;
 	    stime = true;
+	    dead = false;
+	    hopcycle = null;
 	    StartCoroutine(DelaySomething3());
 		
     }
@@ -61,6 +68,11 @@
 		// while lives is at least 0, and otherwise keeps its last value.
 		if(Time.timeScale == 0 && lives >=0){tscale=0;} 
 		if(Time.timeScale == 1 && lives >=0){tscale=1;}
+		// A stomped zombie no longer rolls or spins while it is being removed.
+		if (dead)
+		{
+			return;
+		}
         if (mu && moveforce>0)
         {
             mybody.AddForce(Vector2.right * moveforce*tscale);
@@ -77,6 +89,11 @@
 
     void OnTriggerEnter2D(Collider2D col1)
 	{
+		// A stomped zombie no longer reacts to the l, r or center triggers.
+		if (dead)
+		{
+			return;
+		}
 		if(col1.gameObject.tag == "l"){
 			mu = true;
 			mn = false;
@@ -95,7 +112,12 @@
 			// Update rolls only while moveforce is above 0, so this stops the rolling.
 			moveforce = 0;
             rot = 0;
-            StartCoroutine(DelaySomething2());
+            // Landing back on the center after a hop, or being pushed back onto it, must not start
+            // a second cycle on top of the running one.
+            if (hopcycle == null)
+            {
+                hopcycle = StartCoroutine(DelaySomething2());
+            }
 		}
 	}
 
@@ -118,43 +140,63 @@
     /// <summary>
     /// One pass waits 1.5 s, hops with force 400 times tscale, and drops bombright a second later.
     /// After another 1.5 s it hops again and drops bombleft. With the two 0.01 s waits, a pass
-    /// takes about 5.02 s.
+    /// takes about 5.02 s. Passes repeat until the zombie is stomped, and only one cycle runs at
+    /// a time.
     /// </summary>
     public IEnumerator DelaySomething2()
     {
-        yield return new WaitForSeconds(1.5f);
-	    if (ftime)
-	    {
-	        mybody.AddForce(Vector2.up * 400 * tscale);
-	        yield return new WaitForSeconds(1f);
-	        roket2 = Instantiate(Resources.Load("bombright")) as GameObject;
-	        roket2.transform.position = myt.position;
-	        ftime = false;
-	    }
-	    yield return new WaitForSeconds(1.5f);
-	    if (stime)
-	    {
-	        mybody.AddForce(Vector2.up * 400 * tscale);
-	        yield return new WaitForSeconds(1f);
-            roket1 = Instantiate(Resources.Load("bombleft")) as GameObject;
-	        roket1.transform.position = myt.position;
-	        stime = false;
-	    }
-
-        // This restores moveforce and spin and re-arms both hops. mu and mn stay false, so rolling
-        // resumes only after an l or r trigger.
-        yield return new WaitForSeconds(0.01f);
-		centerdectection = false;
-        moveforce = 20;
-        rot = 1;
-	    ftime = true;
-	    stime = true;
-        yield return new WaitForSeconds(0.01f);
-		centerdectection = true;
-
-        // Each pass starts a fresh copy of itself, so the cycle runs for as long as the object
-        // exists.
-        StartCoroutine(DelaySomething2());
+        while (!dead)
+        {
+            yield return new WaitForSeconds(1.5f);
+            if (dead)
+            {
+                break;
+            }
+            if (ftime)
+            {
+                mybody.AddForce(Vector2.up * 400 * tscale);
+                yield return new WaitForSeconds(1f);
+                // No bomb is dropped once the zombie has been stomped during the wait.
+                if (dead)
+                {
+                    break;
+                }
+                roket2 = Instantiate(Resources.Load("bombright")) as GameObject;
+                roket2.transform.position = myt.position;
+                ftime = false;
+            }
+            yield return new WaitForSeconds(1.5f);
+            if (dead)
+            {
+                break;
+            }
+            if (stime)
+            {
+                mybody.AddForce(Vector2.up * 400 * tscale);
+                yield return new WaitForSeconds(1f);
+                if (dead)
+                {
+                    break;
+                }
+                roket1 = Instantiate(Resources.Load("bombleft")) as GameObject;
+                roket1.transform.position = myt.position;
+                stime = false;
+            }
+
+            // This restores moveforce and spin and re-arms both hops. mu and mn stay false, so
+            // rolling resumes only after an l or r trigger.
+            yield return new WaitForSeconds(0.01f);
+            centerdectection = false;
+            moveforce = 20;
+            rot = 1;
+            ftime = true;
+            stime = true;
+            yield return new WaitForSeconds(0.01f);
+            centerdectection = true;
+        }
+
+        // The cycle has ended, so the handle no longer points at a running cycle.
+        hopcycle = null;
     }
 
     public IEnumerator DelaySomething3()
@@ -167,12 +209,24 @@
 
     void OnCollisionEnter2D(Collision2D col)
     {
+        // A stomped zombie neither scores again nor hurts the player while it is being removed.
+        if (dead)
+        {
+            return;
+        }
         // The player's body comes from the contact itself, as the delayed lookup may not have run yet.
         if (col.gameObject.tag == "p") { playerbody = col.gameObject.GetComponent<Rigidbody2D>(); }
         // With isground at 0, the player gets an upward push of 2500, star rises by one and is
-        // saved, zstate becomes 1, and removal begins.
+        // saved, zstate becomes 1, and removal begins. This happens only once, and the hop and
+        // bomb cycle stops at once so no bomb is dropped during the removal.
         if (col.gameObject.tag == "p"  && myjumpc==0)
         {
+            dead = true;
+            if (hopcycle != null)
+            {
+                StopCoroutine(hopcycle);
+                hopcycle = null;
+            }
             mu = false;
             mn = false;
             playerbody.AddForce(new Vector2(0,2500));
